Several tests need to open a game that has already ended, but the shared helper that opens a game from its listing only handles a game still in play. It waits for the map's assault or waiting phase and would time out on a game that opens straight onto its game-over modal. The one test that checks a defeat on opening therefore repeats the listing clicks by hand. Opening an ended game should be a supported way to open a game in these tests. It should also cover the winner of a forfeit who opens the game later, in both an untimed and a timed game.

The helper `Open(me, opponent)` does three things. It shows the current games for `me`, waits for the listing against `opponent`, and clicks that listing's `/CurrentContent/PlayButton`. Then it calls `Ready()`, which waits up to 60 seconds until the phase controller is loaded, out of playback, and in either the `Assault` or `Waiting` phase, and keeps the first hand if the redraw dialog appears. That covers a game in play. A game that has already ended does not reach those phases. It opens on `GameOverModal(Clone)`, so `Ready()` would time out with "the map's assault or waiting".

Because of this, the last test, `AWinEndsTheGameOnTheServerAndTheLoserSeesTheDefeatOnOpening`, does not use `Open` for the loser's side. It calls `Become(a)` and `OpenCurrentGames(a.Name, 1)`, waits for `Listing(me.Name)`, clicks the play button, and waits 60 seconds for `GameOverModal(Clone)/GameOverContent`. These are the same first steps as `Open`, copied, with a different ending. It is the only place that covers opening an ended game, and it covers only a game ended by a kill, seen by the loser.

Forfeits have a gap next to this. `ForfeitFromTheOptionsEndsTheGameAndReturnsToTheCurrentGames` checks that the forfeiting side gets its answer and that the server records `ForfeitedBy` and `WinnerId`. It never looks at the winner. `TheOpponentsForfeitDuringTheGameShowsTheWin` covers a winner who is already in the map when the forfeit arrives: it shows `SuccessContent` with "Victorious!" and "Your opponent forfeited.", and its comment says showing the win acknowledges the game on the server. What a winner sees when opening a game forfeited while they were away is not tested at all. That case needs the same ended-game opening the kill test spells out by hand.

So I want `Open` to take an option saying that the game is expected to have ended and which content of the game-over modal it must show. I add an optional third parameter, `gameOver`, that defaults to null. With null, `Open` does exactly what it does now and calls `Ready()`, so every existing call `Open(me, a)` and `Open(a, me)` behaves the same. With a value such as "GameOverContent" or "SuccessContent", it waits for `GameOverModal(Clone)/` plus that name instead of calling `Ready()`. The wait keeps the 60 seconds the kill test uses today, since loading an ended game goes through the same loading as the map.

I considered a separate helper, something like an "open ended game" method, but it would copy the listing steps a third time. The only real difference is the wait at the end, so one optional parameter is the smaller and clearer choice. I also considered passing a predicate in place of a content name. Every ended-game case here waits on one child of the same modal, though, and a name keeps the calls readable, for example `Open(a, me, "GameOverContent")`.

A wait on the expected content alone would let a wrong modal pass unnoticed if two contents were active at once. For example, a defeat might also light up the failure content. Once the expected content is up, the helper therefore asserts that the other two contents this file uses, `GameOverContent`, `SuccessContent` and `FailureContent` minus the one named, are not active. It uses xUnit's `Assert.False` with a message that names both contents. This tightens what the kill test checked before. Until now it only required `GameOverContent` to appear.

Here is how the kill test changes. Today, after the win, it runs five lines to reach the modal and then `Shows("Defeated")`. With the option it calls `Become(a)` and `Open(a, me, "GameOverContent")`, then `Shows("Defeated")`. The listing waited for is still the one against `me.Name`, because `Open` looks up `Listing(opponent.Name)` and the opponent passed is `me`. I also add a wait for `g.Of(a.Id).Acknowledged` on the server. The in-game forfeit test shows that displaying the win acknowledges the game, and the loser's defeat modal probably acknowledges it the same way. This sharpens the test and loosens nothing.

In the options-forfeit test, `me` forfeits and ends up back on the current games. I continue from there. I first assert that `a` has not yet acknowledged the game, since nobody has shown `a` anything. Then `Become(a)`, `Open(a, me, "SuccessContent")`, the two texts "Victorious!" and "Your opponent forfeited.", and a wait until `a`'s acknowledgement reaches the server. The test's name already says the game ends; now it also shows that the winner who was away sees it.

A separate new test covers the simpler order. Right after `NewGame`, `a` sends `gs/forfeit-game` before `me` opens anything. The server should already record `ForfeitedBy == a.Id` and `WinnerId == me.Id`. Then `Open(me, a, "SuccessContent")` must show the same two texts, and `me`'s acknowledgement must follow. Under the present helper, `Open(me, a)` on that game would spend its 60 seconds waiting for an assault or waiting phase that never comes. Under the new one, it waits for `GameOverModal(Clone)/SuccessContent`, checks that `GameOverContent` and `FailureContent` are inactive, and returns.

Timed games need their own case. `ATimedTurnIsWatchedLiveFromItsUpdates` shows that a timed game opens with `CombatGui/Timer` running from 1:59, and `ATimedTurnEndsItselfWhenItsClockRunsOut` shows the clock submits a turn on its own when it runs out. An ended timed game must do neither. The new test makes a game of type 101, lets `a` forfeit, opens it with the `SuccessContent` option, and asserts that the timer is not active. It then runs the game for two seconds and asserts the server still holds no turns. If the combat GUI is never built behind the modal, `Active` probably reports false for a missing object, as the other checks in this file rely on. In that case the timer assertion still holds.

Edge cases in the helper: a null `gameOver` must keep calling `Ready()` and nothing else, so that the redraw handling stays where it is. A content name that never appears fails with a message naming that content, "the game-over modal's SuccessContent", which says more than the old generic "the game-over modal". I keep the listing wait and the play-button path unchanged, because an ended game is reached through the same `/CurrentContent/PlayButton`, as the kill test already shows.

There is nothing outside the test file to update. `Open` is a private static helper of this class, and the default argument keeps every present call compiling and doing the same. The comment above `Open` says it waits for the map. I extend it to describe the ended-game case so it stays true. The header comment at the top of the file lists what the tests cover, and I add opening an ended game to it.

What the tests should pin down, then: the loser of a kill sees only `GameOverContent` and acknowledges it. The winner of a forfeit, whether away during the forfeit or never having opened the game, sees only `SuccessContent` with both texts and acknowledges it. An ended timed game shows no clock and submits no turn. All of these run through the same opening path as a game in play, so a change to the listing or the play button shows up in every one of them.

@@ -1,5 +1,6 @@
 // Tests of online combat: turns submitted and replayed between two accounts, a timed turn watched live,
-// retry, the HUD, forfeit and the game-over modal. Both accounts are played by the game, one session after the other.
+// retry, the HUD, forfeit and the game-over modal, both during play and on opening a game that has already ended.
+// Both accounts are played by the game, one session after the other.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,25 @@
 			Game.LogIn(r.Name);
 		}
 
-		// Play on the game's listing, then wait for the map to be set up (keeping the first hand).
-		static void Open(Rival me, Rival opponent)
+		// Play on the game's listing, then wait for the map to be set up (keeping the first hand). A game that has
+		// already ended opens on its game-over modal instead of the map: gameOver then names the content the modal
+		// must show (GameOverContent, SuccessContent or FailureContent), and the others must stay hidden.
+		static void Open(Rival me, Rival opponent, string gameOver = null)
 		{
 			OpenCurrentGames(me.Name, 1);
 			Game.Until(() => Listing(opponent.Name) != null, "the game's listing");
 			Player.Click(Path(Listing(opponent.Name).transform) + "/CurrentContent/PlayButton");
-			Ready();
+			if (gameOver == null)
+			{
+				Ready();
+				return;
+			}
+			// Loading an ended game takes as long as loading the map, so the wait is the same 60 seconds.
+			Game.Until(() => Active("GameOverModal(Clone)/" + gameOver), "the game-over modal's " + gameOver, 60);
+			foreach (string other in new[] { "GameOverContent", "SuccessContent", "FailureContent" })
+			{
+				if (other != gameOver) Assert.False(Active("GameOverModal(Clone)/" + other), "the game-over modal shows " + other + " besides " + gameOver);
+			}
 		}
 
 		static void Ready()
@@ -292,6 +305,14 @@
 			Assert.Equal(a.Id, Stored(gameId, g => g.WinnerId));
 			Player.Click("ForfeitDialog(Clone)/DialogBox/ResponseContent/OKButton");
 			Game.Until(() => Application.loadedLevelName == "Menu" && Active("CurrentGamesMenu(Clone)"), "the current games", 20);
+
+			// the winner, away during the forfeit, sees it on opening the game
+			Assert.False(Stored(gameId, g => g.Of(a.Id).Acknowledged));
+			Become(a);
+			Open(a, me, "SuccessContent");
+			Shows("Victorious!");
+			Shows("Your opponent forfeited.");
+			Game.Until(() => Stored(gameId, g => g.Of(a.Id).Acknowledged), "the win's acknowledgement");
 		}
 
 		[Fact]
@@ -305,6 +326,20 @@
 			Shows("Your opponent forfeited.");
 			// Showing the win acknowledges the game on the server.
 			Assert.True(Stored(gameId, g => g.Of(me.Id).Acknowledged));
+		}
+
+		[Fact]
+		public void TheOpponentsForfeitBeforeOpeningShowsTheWinInsteadOfTheMap()
+		{
+			long gameId = NewGame(out Rival me, out Rival a);
+			a.Send("gs/forfeit-game", new { gameId });
+			Assert.Equal(a.Id, Stored(gameId, g => g.ForfeitedBy));
+			Assert.Equal(me.Id, Stored(gameId, g => g.WinnerId));
+			// The game was never opened, so it opens straight on the modal.
+			Open(me, a, "SuccessContent");
+			Shows("Victorious!");
+			Shows("Your opponent forfeited.");
+			Game.Until(() => Stored(gameId, g => g.Of(me.Id).Acknowledged), "the win's acknowledgement");
 		}
 
 		[Fact]
@@ -324,11 +359,23 @@
 			Assert.Equal(me.Id, Stored(gameId, g => g.WinnerId));
 
 			Become(a);
-			OpenCurrentGames(a.Name, 1);
-			Game.Until(() => Listing(me.Name) != null, "the game's listing");
-			Player.Click(Path(Listing(me.Name).transform) + "/CurrentContent/PlayButton");
-			Game.Until(() => Active("GameOverModal(Clone)/GameOverContent"), "the game-over modal", 60);
+			Open(a, me, "GameOverContent");
 			Shows("Defeated");
+			// Like the win, showing the defeat acknowledges the game on the server.
+			Game.Until(() => Stored(gameId, g => g.Of(a.Id).Acknowledged), "the defeat's acknowledgement");
+		}
+
+		[Fact]
+		public void ATimedGameTheOpponentForfeitedOpensOnTheWinWithoutAClock()
+		{
+			long gameId = NewGame(out Rival me, out Rival a, 101);
+			a.Send("gs/forfeit-game", new { gameId });
+			Open(me, a, "SuccessContent");
+			Shows("Your opponent forfeited.");
+			// An ended game starts no timed turn: no clock shows and no turn ends itself.
+			Assert.False(Active("CombatGui/Timer"));
+			Game.Run(2);
+			Assert.Equal(0, Stored(gameId, g => g.Turns.Count));
 		}
 	}
 }
